A storage parameter's max length, precision and scale use -1 to mean "not specified", but any other negative number is accepted and kept as though it were a real size. Typing -5 for Precision in the designer marks the model as changed and shows a non-default value, although a negative size means nothing.

Any negative number given for these three should count as not specified and read back as -1, with a change reported only when the result really differs. Zero and positive values must behave as they do now. The designer's help text for the three should mention what -1 means.

The three size properties, MaxLength, Precision and Scale, share one convention: -1 means that nobody has given a size. The constructor assigns -1 to all three fields, and each property carries a DefaultValue attribute of -1, so the designer treats that number as the resting state. The convention is clear at the start of the object's life, but nothing upholds it afterwards.

The setters are where it breaks. Each one compares the incoming number with the field, and if they differ it raises the changing notification, stores the number as given and raises the changed notification. There is no look at the sign. A parameter can therefore hold -5 as its precision, which is neither a usable size nor the marker for a missing one.

The rest of the program already leans on the idea that a negative size is absent. The code that writes the storage model only deals with Precision when it is zero or more, so -5 and -1 are equally skipped there. The scale and max length are probably guarded in the same manner, though I still have to check that. So a -5 exists in memory only; saving probably drops it and loading the model again gives the default back.

That mismatch is what makes this a bug and not just a loose input rule. The object in memory claims a non-default value, while what is written from it says nothing was specified. Any code that tests for exactly -1 to decide whether a size is present takes -5 for a real one, and any code that tests for zero or more does not. Two correct-looking checks give two answers for the same parameter.

Take a freshly constructed parameter and assign -5 to Precision. Under the present setter the comparison is between -1 and -5, they differ, both notifications go out and the getter returns -5. DefaultValue no longer matches, so a property grid shows it as a customised value. With the new behaviour -5 becomes -1 before the comparison, the field already holds -1, nothing is raised and the getter returns -1.

A second case starts from a real size. With MaxLength at 50, assigning -2 today stores -2 with one pair of notifications. Afterwards the same assignment stores -1, still with one pair, because going from 50 to "not specified" is a true change. Assigning -7 after that does nothing at all, whereas today it would replace -2 by -7 and announce a change between two numbers that mean the same.

The order of the two steps matters. If I compare the raw number first and convert only when storing, then -5 on an unset parameter still passes the inequality test, raises both notifications and writes -1 over -1. The value would be right but the model would still be flagged as changed for no reason. So the conversion has to come first, and the comparison has to use the converted number.

I consider rejecting negative numbers with an EDApplicationException, since that is a type the class could use for bad input. I decide against it. An exception in a setter also reaches code that fills parameters from a model file or from database metadata, and a stray negative there loads quietly today. Turning that into a failure is a much bigger change than the problem deserves, while treating it as unspecified agrees with how the writing code already reads a negative precision.

Another option is to leave the setters alone and convert in the getters. That hides the odd number from readers, but the field would still hold it, and the setter would go on comparing raw numbers and announcing changes that no reader can observe. Keeping the stored value itself within the convention is simpler to reason about: after any assignment the field is -1 or it is zero or more.

All three setters need precisely the same sequence, and getting its order wrong in one of them would bring back the false notification. I therefore put the sequence in one private method, SetFacet, which receives the field by reference together with the assigned number and the property name. The changing notification still goes out before the field is written and the changed notification after it, and the names passed are the same strings as before. I also give the marker a name, UnsetFacet, as a constant so that the attributes can use it as well as the constructor.

Zero deserves a thought. It is tempting to treat a max length or precision of zero as missing too, but a scale of zero is perfectly meaningful and the writing code accepts a precision of zero. The test is therefore strictly below zero, and zero is kept as assigned for all three. I also add no upper limit and no relation between precision and scale, because those depend on the type and the database and not on this marker.

A negative scale is the one case where I pause, since some databases allow it for numeric columns. The storage model schema defines the scale as a non-negative integer, so a negative one has no valid place in what this class describes. Code that assigns -1 on purpose keeps getting -1, so existing callers that reset a size need no attention.

Somebody who types -5 in the designer will now see -1 come back, which could look puzzling. The present help texts only say that the property is the maximum length, the precision or the scale of the parameter value, with no word about -1. I extend each of the three with a short sentence saying that -1 means not specified. The display names and categories stay as they are.

A test should pin down the values and the notifications together, for each of the three properties. Starting from a new parameter, assigning -5 should leave -1 and raise nothing; assigning 0 and then 50 should store both and raise one pair each; assigning -2 after 50 should store -1 with one pair under the right property name. It is also worth checking that the DefaultValue attribute equals what the getter returns after a negative assignment, because that equality is what keeps the designer from showing a customised value.

@@ -2,6 +2,9 @@
  * Describes one parameter of a StorageFunction: its name, type text, size facets and a Value that
  * raises no notifications. Function is the back-reference set by the owning function's Add and
  * Insert methods, and ValidateName uses it to reject duplicate names within that function.
+ *
+ * A size facet (max length, precision, scale) is either zero or more, or -1 when it is not
+ * specified. The setters store every negative number as -1, so no other negative is ever read.
  */
 using System;
 using System.ComponentModel;
@@ -11,17 +14,24 @@
 
 namespace EntityDeveloper.EntityFramework.Storage {
 	public class StorageParameter : StorageParameterBase {
+
+		/// <summary>
+		/// The only negative number a size facet can hold; it means that the facet is not
+		/// specified.
+		/// </summary>
+		const int UnsetFacet = -1;
+
 		#region CTor
 
 		/// <summary>
-		/// -1 marks max length, precision and scale as unset, matching their DefaultValue
-		/// attributes.
+		/// UnsetFacet marks max length, precision and scale as not specified, matching their
+		/// DefaultValue attributes.
 		/// </summary>
 		public StorageParameter() {
 			type = string.Empty;
-			maxLength = -1;
-			precision = -1;
-			scale = -1;
+			maxLength = UnsetFacet;
+			precision = UnsetFacet;
+			scale = UnsetFacet;
 			value = null;
 		}
 
@@ -96,17 +106,17 @@
 
 
 		int maxLength;
+		/// <summary>
+		/// Zero or more, or UnsetFacet when no maximum length is specified. Any negative number
+		/// assigned here reads back as UnsetFacet.
+		/// </summary>
 		[Category("Specific")]
 		[DisplayName("Max Length")]
-		[Description("The maximum length of the parameter value.")]
-		[DefaultValue(-1)]
+		[Description("The maximum length of the parameter value. -1 means not specified.")]
+		[DefaultValue(UnsetFacet)]
 		public int MaxLength {
 			set {
-				if (maxLength != value) {
-					SendPropertyChanging("MaxLength");
-					maxLength = value;
-					SendPropertyChanged("MaxLength");
-				}
+				SetFacet(ref maxLength, value, "MaxLength");
 			}
 			get {
 				return maxLength;
@@ -115,17 +125,17 @@
 
 
 		int precision;
+		/// <summary>
+		/// Zero or more, or UnsetFacet when no precision is specified. Any negative number
+		/// assigned here reads back as UnsetFacet.
+		/// </summary>
 		[Category("Specific")]
 		[DisplayName("Precision")]
-		[Description("The precision of the parameter value.")]
-		[DefaultValue(-1)]
+		[Description("The precision of the parameter value. -1 means not specified.")]
+		[DefaultValue(UnsetFacet)]
 		public int Precision {
 			set {
-				if (precision != value) {
-					SendPropertyChanging("Precision");
-					precision = value;
-					SendPropertyChanged("Precision");
-				}
+				SetFacet(ref precision, value, "Precision");
 			}
 			get {
 				return precision;
@@ -134,17 +144,17 @@
 
 
 		int scale;
+		/// <summary>
+		/// Zero or more, or UnsetFacet when no scale is specified. Zero is a real scale; any
+		/// negative number assigned here reads back as UnsetFacet.
+		/// </summary>
 		[Category("Specific")]
 		[DisplayName("Scale")]
-		[Description("The scale of the parameter value.")]
-		[DefaultValue(-1)]
+		[Description("The scale of the parameter value. -1 means not specified.")]
+		[DefaultValue(UnsetFacet)]
 		public int Scale {
 			set {
-				if (scale != value) {
-					SendPropertyChanging("Scale");
-					scale = value;
-					SendPropertyChanged("Scale");
-				}
+				SetFacet(ref scale, value, "Scale");
 			}
 			get {
 				return scale;
@@ -192,6 +202,27 @@
 		}
 
 		#endregion
+
+		#region Facets
+
+		/// <summary>
+		/// Stores a size facet and raises the change notifications for propertyName, but only
+		/// when the stored number really changes.
+		/// </summary>
+		void SetFacet(ref int field, int facet, string propertyName) {
+			// Converted before the comparison, so that a negative number assigned to a facet that
+			// is already unset is not reported as a change.
+			if (facet < 0)
+				facet = UnsetFacet;
+
+			if (field != facet) {
+				SendPropertyChanging(propertyName);
+				field = facet;
+				SendPropertyChanged(propertyName);
+			}
+		}
+
+		#endregion
 	}
 
 }
